Each row of the worshipper list prints the random reward's count as a plain run of digits, however large it is. A reward of 12345 or 123456789 is slow to read at a glance and takes up a lot of room in a small number label. Please show large reward counts in the short form Chinese players are used to, with 万 from ten thousand and 亿 from a hundred million. A shortened count must never read higher than what was actually given. Counts below ten thousand should look exactly as they do now.

The row writes the reward count with a bare `count.ToString()` into the label at `Head/numLabel`. Every digit of the value therefore ends up on screen, with no grouping and no unit. That is fine for a reward of 5 or 300, but the string grows by one character for each power of ten. The label sits under the same `Head` node as the reward's quality frame, so it is probably a narrow one. What is needed is a display rule for big numbers, not a change to the data.

I want the rule to follow how players read numbers in Chinese, so the steps are 万 at 10000 and 亿 at 100000000, not thousands and millions. Below 10000 the text stays the full number. From there on I keep one decimal while the whole part is small, because 1.2万 says noticeably more than 1万. Once there are 100 or more whole units, the decimal adds length and little information, so I drop it. A zero decimal is left out as well, so 20000 reads 2万 and not 2.0万.

Rounding needs a deliberate choice. Formatting a floating-point quotient with one decimal would round to nearest, and 19999 would then appear as 2.0万, more than the player received. I use integer division and remainder instead, which always cut downwards. This also keeps the decimal separator fixed, since a floating-point format without an explicit culture could print a comma on some devices. The arithmetic is done in `long`. The count is probably an `int` in the service type, which widens implicitly, and that is worth confirming when it compiles.

Some values make it concrete. A count of 12345 gives "12345" today; with the new rule the whole part is 1 and the tenth is 2345 / 1000, which is 2, so the label reads "1.2万". A count of 123456789 gives "123456789" today and becomes "1.2亿". For 1234567 the whole part is 123, so the decimal is dropped and the label reads "123万" in place of seven digits.

I considered giving `UpdateWorshipInfo` an optional parameter to switch the short form on. The worshipper list calls it with just the row object and the info, and that is the place where the short form is wanted, so a switch would be off exactly where it matters, or on everywhere and pointless. The signature stays as it is and the list needs no change. The formatting goes into private helpers in this class, because only this row is being asked to change. A shared formatter may well exist elsewhere in the project; if one does with the same downward rounding, moving to it later is easy.

There is a cost: the exact count disappears from the row for large rewards. The item tip does not make up for that, since `ItemTipsData` is built here from the item id alone. I accept this, because the row is a summary and the loss is bounded by the rounding step. The early return for a missing reward still comes before the count is read, and the count is still set before the item config is looked up, so an unknown item id keeps showing a count, now in the short form when it is large. The one thing to check in the prefab is that the number label's font contains 万 and 亿; a digits-only font would leave the unit blank.

A test should pin the boundaries: 9999 stays "9999", 10000 becomes "1万", and 10999 is also "1万" because its tenth is zero. 19999 must give "1.9万", which guards the rounding direction. 999999 gives "99.9万" and 1000000 gives "100万", covering the point where the decimal goes. Finally, 99999999 gives "9999万" and 100000000 gives "1亿", covering the change of unit. Zero should still print "0".

@@ -2,6 +2,7 @@
  * Fills one row of the worshipper list from a WorshipInfo: time, name and, when present, the
  * random reward's count, icon, quality frame and item tip. Clicking the name opens the player info
  * panel built from the row's data. If the row belongs to the main role, a tip is shown instead.
+ * Reward counts of ten thousand and more are shortened with 万 or 亿 and rounded down.
  */
 using UnityEngine;
 using GameFramework;
@@ -9,6 +10,12 @@
 
 public static class UIWorshipMainItem
 {
+
+    // Units for shortened reward counts: 万 is ten thousand, 亿 is a hundred million.
+    private const long CountPerWan = 10000;
+    private const long CountPerYi = 100000000;
+    // From this many whole units on, the decimal is dropped to keep the label short.
+    private const long WholeUnitsWithoutDecimal = 100;
 
     public static void UpdateWorshipInfo(GameObject itemGo, WorshipInfo mWorshipInfo)
     {
@@ -50,7 +57,7 @@
         // untouched.
         if (mWorshipInfo.randomRward == null)
             return;
-        itemGo.transform.Find("Head/numLabel").GetComponent<UILabel>().text = mWorshipInfo.randomRward.count.ToString();
+        itemGo.transform.Find("Head/numLabel").GetComponent<UILabel>().text = FormatRewardCount(mWorshipInfo.randomRward.count);
         var cfg = ItemCfgHelper.instance.GetConfig(mWorshipInfo.randomRward.itemId);
         // An unknown item id still shows the count, but sets no icon, quality frame or tip.
         if (cfg == null)
@@ -61,4 +68,25 @@
         itemGo.transform.Find("Head/qualityPane").GetComponent<UISprite>().spriteName = SpriteUtil.GetGoodsQuality(cfg.quality);
         UIItemTipsMgr.instance.AddItemTip(itemGo, new ItemTipsData(mWorshipInfo.randomRward.itemId.ToString()));
     }
+
+    // Counts below ten thousand are shown in full, larger ones in 万 or 亿.
+    private static string FormatRewardCount(long count)
+    {
+        if (count < CountPerWan)
+            return count.ToString();
+        if (count < CountPerYi)
+            return ShortenCount(count, CountPerWan, "万");
+        return ShortenCount(count, CountPerYi, "亿");
+    }
+
+    // Rounds down, so that a row never shows more than was actually given.
+    private static string ShortenCount(long count, long unitSize, string unitName)
+    {
+        long whole = count / unitSize;
+        long tenth = count % unitSize / (unitSize / 10);
+        // A zero decimal is left out: 20000 is 2万, not 2.0万.
+        if (tenth == 0 || whole >= WholeUnitsWithoutDecimal)
+            return whole.ToString() + unitName;
+        return whole.ToString() + "." + tenth.ToString() + unitName;
+    }
 }
